All three constructors of TelemetryRecord repeat the same Java-instance creation sequence: a subclass branch and an exact-type branch, each with its own start and finish calls. Only the signature, the cached constructor ID and the argument array differ. Each constructor spells its JNI signature three times, so the branches can drift apart unnoticed. The creation logic should live in one place, and behaviour must stay exactly as it is.

Today each constructor first returns early if Handle is already set. It then branches on whether GetType () differs from typeof (TelemetryRecord). For a managed subclass it calls JNIEnv.StartCreateInstance with the runtime type and the signature string, hands the result to SetHandle with TransferLocalRef, and then calls FinishCreateInstance with the same signature and args. For the exact type it lazily fills its own static constructor ID with GetMethodID on "<init>" and does the same start/SetHandle/finish sequence with class_ref and that ID. The no-argument, (DDJ)V and (Lu/aly/W;)V constructors each carry about a dozen identical lines. The signature literal appears three times in each. Changing one of those copies and not the others would make the subclass path and the exact-type path build the Java object through different Java constructors. Nothing would flag it.

I want a single private instance method that takes the signature, the constructor ID field by ref, and the argument array, and runs both branches. Passing the static field by ref keeps each constructor's own cache: the first exact-type construction writes the looked-up ID straight into id_ctor, id_ctor_DDJ or id_ctor_record, as it does now. I could instead pass the ID by value and return it, but then every constructor would need an assignment back, and the duplication would only move. I keep the Handle check in each constructor rather than moving it into the helper, because it has to run before the args are built and it documents why no second Java object is made.

The ordering constraint stays in the helper: SetHandle runs before FinishCreateInstance because the finish step reads Handle. The explanatory comments from the no-argument constructor move there too, so they still describe real lines. The (DDJ)V constructor's note that the same args array feeds both creation steps moves into the helper's comment as well, since the constructor no longer contains the branches. The Register attributes, constructor signatures and ID field names stay untouched, so the runtime's constructor lookup and any callers are unaffected. Calling an instance method from the constructor body is safe here because the base constructor has already run by then.

For example, new TelemetryRecord (1.5, 2.0, 10L) on the exact type currently builds three JValues, finds id_ctor_DDJ is zero, looks it up with "(DDJ)V", and then calls StartCreateInstance (class_ref, id_ctor_DDJ, args) followed by FinishCreateInstance with the same ID and args. With the helper, the same three JValues go in with "(DDJ)V" and ref id_ctor_DDJ. The lookup and the two calls are identical, and id_ctor_DDJ holds the ID afterwards. For a subclass instance, both versions call StartCreateInstance (GetType (), "(DDJ)V", args) and never touch id_ctor_DDJ.

A test should construct an exact TelemetryRecord and a trivial managed subclass through each of the three constructors. It should check that Handle is non-zero, and that a second exact construction reuses the cached ID without a second lookup. Copying from an existing record through the (Lu/aly/W;)V constructor should still yield a valid instance.

@@ -66,21 +66,30 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            CreateJavaInstance ("()V", ref id_ctor, new JValue [0]);
+        }
+
+        /// <summary>
+        /// Creates the Java object behind a constructor call. The same args array feeds both
+        /// creation steps in either branch, and ctorId is the constructor's own cached ID field.
+        /// </summary>
+        void CreateJavaInstance (string signature, ref IntPtr ctorId, JValue[] args)
+        {
             // For a managed subclass, the Java instance is created from the subclass's own type so
             // that Java calls reach the managed overrides; StartCreateInstance allocates it, and
             // SetHandle must run before FinishCreateInstance because that step uses Handle.
             if (GetType () != typeof (TelemetryRecord)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", new JValue [0]), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, "()V", new JValue [0]);
+                SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, signature, args);
                 return;
             }
 
-            if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+            if (ctorId == IntPtr.Zero)
+                ctorId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
             // TransferLocalRef lets the wrapper take over the new local reference from
             // StartCreateInstance; FinishCreateInstance then runs <init> on that handle.
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
+            SetHandle (JNIEnv.StartCreateInstance (class_ref, ctorId, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance (Handle, class_ref, ctorId, args);
         }
 
         /// <summary>
@@ -99,17 +108,7 @@
             args [1] = new JValue (p1);
             args [2] = new JValue (p2);
 
-            // The same args array feeds both creation steps in either branch.
-            if (GetType () != typeof (TelemetryRecord)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), "(DDJ)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, "(DDJ)V", args);
-                return;
-            }
-
-            if (id_ctor_DDJ == IntPtr.Zero)
-                id_ctor_DDJ = JNIEnv.GetMethodID (class_ref, "<init>", "(DDJ)V");
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_DDJ, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_DDJ, args);
+            CreateJavaInstance ("(DDJ)V", ref id_ctor_DDJ, args);
         }
 
         /// <summary>
@@ -127,16 +126,7 @@
             // underlying Java object rather than the managed wrapper.
             args [0] = new JValue (p0);
 
-            if (GetType () != typeof (TelemetryRecord)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Lu/aly/W;)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, "(Lu/aly/W;)V", args);
-                return;
-            }
-
-            if (id_ctor_record == IntPtr.Zero)
-                id_ctor_record = JNIEnv.GetMethodID (class_ref, "<init>", "(Lu/aly/W;)V");
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_record, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_record, args);
+            CreateJavaInstance ("(Lu/aly/W;)V", ref id_ctor_record, args);
         }
 
         /// <summary>
